A tree instance keeps the model group entry it draws its model from, but the only way to change it is to write the raw field. Nothing tells the instance that its group changed. The cached radius and local bounds go on describing the old model, and the existing group-update hook that subclasses can override is never called. Callers need a supported way to assign the group entry. Assigning a different entry should drop the stale cache and notify the instance once. Assigning the entry it already has should change nothing.

Today the instance holds its group entry in the public field m_pGroupEntry. Next to it are a cached radius and six cached local bound values. Both constructors start the cache at radius 1 with bounds from -1 to 1 on each axis. RandomSeed is the only member with a real property. Its setter clamps the value and then calls the overridable TriggerSeedUpdate. There is a matching TriggerGroupUpdate hook, but nothing in the class ever calls it. Anyone who swaps the group entry has to write the field directly. A subclass that keeps derived state in sync with the group gets no signal.

The cached radius and bounds belong to the model picked from the group. Once the group changes, those numbers describe a model that no longer applies. So changing the group needs two things. The cache has to go back to the same neutral defaults a new instance starts with, and the group hook has to fire. Leaving both duties to every caller means each one has to remember the exact defaults and the call order.

I want a ModelGroupEntry property. The getter returns m_pGroupEntry. The setter does nothing when the new value is the same reference. Otherwise it stores the value, resets the cache and calls TriggerGroupUpdate. It resets before the hook, so an override that recomputes the radius and bounds from the new model writes over the defaults rather than being wiped by them.

RandomSeed calls its hook even when the value has not changed, and its comment says so. I do not copy that for the group. A group change costs more for a subclass to handle, because it throws away the cache. Setting the same entry again should not reset bounds that a subclass has already computed. The seed setter stays as it is.

The field stays public and keeps its name. Any code that writes it directly keeps compiling and behaving as it does today, so this adds an option without forcing a migration. I give the field a short comment pointing at the property. The property is marked Browsable(false) from System.ComponentModel, which is already imported. That keeps a raw group entry object out of the property grid, where it probably has no useful editor. The seed stays the only visible item in the "Seed" category. I call it ModelGroupEntry rather than GroupEntry to lower the chance of clashing with a member that the base Shape3D might already define.

The default values now appear in three places: the two constructors and the new reset path. To avoid that, I move them into one protected ResetCachedBounds method and have both constructors call it. The values stay exactly as they are: radius 1.0f, minimums -1f, maximums 1f. The comment on the deserialization constructor, which says the cache is not read from the stream and gets the same defaults as a new instance, stays true. The stored format does not change. The first constructor still sets the seed to 0 and the entry to null before the cache reset. Making the method protected lets a subclass go back to the defaults itself, for example when a model fails to load.

Take an example. An instance has entry A, and a subclass has cached radius 5 with bounds from -3 to 3. Today, assigning entry B to the field leaves radius 5 and bounds -3..3 in place and no hook runs. With the property, assigning B gives radius 1, bounds -1..1, and exactly one TriggerGroupUpdate call. Assigning A while A is set leaves radius 5 and bounds -3..3 unchanged, with no hook call. Assigning null from A counts as a change: the cache resets and the hook fires once. Assigning null while the entry is already null does nothing.

A test should check each of these cases. It can use a subclass that counts TriggerGroupUpdate calls and records the radius at the moment of the call, which must already be 1. It should also check that both constructors still give radius 1 and bounds -1..1, so that moving the defaults into one method has not shifted a value. RandomSeed's clamping and its hook behaviour need no change; the callers that set it to a random value from 0 to 1 see the same result as before.

@@ -26,6 +26,7 @@
 	public class SpeedtreeInstance : CSharpFramework.Shapes.Shape3D
 	{
 		public float _fRandomSeed;
+		// Assign through ModelGroupEntry so the cache is reset and TriggerGroupUpdate is called.
 		public CSharpFramework.Scene.ModelGroup.GroupEntry m_pGroupEntry;
 		
 		public float _fCachedRadius;
@@ -41,14 +42,7 @@
 		{
 			_fRandomSeed = 0f;
 			m_pGroupEntry = null;
-			_fCachedRadius = 1.0f;
-
-			_fCachedLocalMinX = -1f;
-			_fCachedLocalMinY = -1f;
-			_fCachedLocalMinZ = -1f;
-			_fCachedLocalMaxX = 1f;
-			_fCachedLocalMaxY = 1f;
-			_fCachedLocalMaxZ = 1f;
+			ResetCachedBounds();
 		}
 
 		/// <summary>
@@ -56,6 +50,15 @@
 		/// instance.
 		/// </summary>
 		protected SpeedtreeInstance(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			ResetCachedBounds();
+		}
+
+		/// <summary>
+		/// Puts the cached radius and local bounds back to their defaults: radius 1 and local
+		/// bounds from -1 to 1 on each axis.
+		/// </summary>
+		protected void ResetCachedBounds()
 		{
 			_fCachedRadius = 1.0f;
 			_fCachedLocalMinX = _fCachedLocalMinY = _fCachedLocalMinZ = -1f;
@@ -87,6 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The model group entry this instance picks its model from. Assigning a different entry
+		/// resets the cached radius and local bounds, since they describe the previous model, and
+		/// then calls TriggerGroupUpdate. Assigning the entry that is already set does nothing.
+		/// </summary>
+		[Browsable(false)]
+		public CSharpFramework.Scene.ModelGroup.GroupEntry ModelGroupEntry
+		{
+			get
+			{
+				return m_pGroupEntry;
+			}
+			set
+			{
+				if (object.ReferenceEquals(m_pGroupEntry, value))
+				{
+					return;
+				}
+				m_pGroupEntry = value;
+				ResetCachedBounds();
+				TriggerGroupUpdate();
+			}
+		}
+
 		protected virtual void TriggerGroupUpdate()
 		{
 		}
